The loading panel takes its message once, when it is constructed, and offers no way to change it. A screen that moves from one server step to another, say from loading to submitting, has to keep a misleading text or throw away the panel and build a new one. Let the owner of an existing panel read the message on display and replace it at any time, whether or not the icon is spinning. The new text should be fitted and placed as the first one is, and an empty message should mean the standard loading text, as it does at construction.

The message enters through the constructor, goes to CreateContents and ends up in a CCLabelBMFontFit held only by a local variable. Once that method returns, the panel has no name for the label and no record of its text. The label is still a child of the node, but an owner would have to search the children and guess which one it is. That is the whole cause of the gap: the layout is fine, the panel just forgets the piece that would have to change.

The need is plausible from how the panel is used. The game result dialog passes CDRes.gameres_submitting, while several other screens pass null and take the default text. So the wording already depends on what the server is being asked to do, and a screen with two such steps in a row should be able to keep one panel and change its words.

I want a LoadingMessage property with a getter and a setter. An extra StartLoading overload taking a text would also work, but it would tie changing the words to starting the rotation, and an owner may want new words while the icon is already turning. A property keeps the two concerns apart and leaves StartLoading and StopLoading as they are for every present caller.

For the label itself there are two routes: give the existing one a new string, or build a new one. The text, width and height all go into the CCLabelBMFontFit constructor, so the fitting probably happens there, and whether a later string change fits again would have to be checked in that control. Building a fresh label through the same constructor avoids the question. It also means the first message and every later one go through the same code, ShowMessage, so their box, anchor and position cannot drift apart.

Take a 400x200 panel built with null. Today the text becomes CDRes.srv_loading, in a box 280 wide and 40 high, with its top edge at y = 60 and centred on x = 200, and it stays that way. With the property, construction gives exactly the same label. Setting LoadingMessage to "Submitting" then removes that label and adds one with the new text, the same 280x40 box and the same position (200, 60). Reading the property returns "Submitting". Setting it to null or to an empty string brings CDRes.srv_loading back, and reading it then returns that text, not null.

Setting the text that is already shown should do nothing, since an owner may assign it on every server callback and a rebuild would be waste. The comparison only counts once a label exists, so construction always creates one whatever the resource holds. In ShowMessage the new label is fully built before the old one is removed, and the recorded text changes last. If building the label throws, the old label and the old text both remain and still agree.

One small difference follows from replacing a child: the new label joins after the icon, so it would draw over it if they overlapped. The label's top edge is at 30% of the height, while the icon is centred at half the height and sized to 20% of it, so a roughly square icon stays clear. The rotation belongs to the icon and the label swap never touches the icon, so a spinning icon keeps spinning. The setter changes the node's children, so it should probably be called on the game thread, and an owner reacting to a server reply needs to see to that.

A test should pin down that a panel built with null reports CDRes.srv_loading, that a new message leaves the number of children unchanged, that the new label has the old position and anchor, and that assigning the same text keeps the same label instance. It should also cover a change to an empty string after a custom message. The header comment describes how the panel is used, so it should mention that the message can be replaced.

@@ -2,7 +2,8 @@
  * Shows a loading message above a spinning icon, laid out as percentages of the width and height
  * passed to the constructor. The constructor builds the children and prepares a repeating
  * rotation; StartLoading runs it on the icon and StopLoading halts it. The rotation action is kept
- * in a field so the same instance can be started again.
+ * in a field so the same instance can be started again. LoadingMessage replaces the text later
+ * without touching the icon.
  */
 using Cocos2D;
 
@@ -16,6 +17,20 @@
     {
         private CCSprite loadingSprite;
         private CCRepeatForever loadingAnim;
+        private CCLabelBMFontFit loadingLabel;
+        private string shownMessage;
+
+        // The text on display. Null or empty selects the standard loading text.
+        public string LoadingMessage
+        {
+            get { return shownMessage; }
+            set
+            {
+                var message = string.IsNullOrEmpty(value) ? CDRes.srv_loading : value;
+                if(loadingLabel == null || message != shownMessage)
+                    this.ShowMessage(message);
+            }
+        }
 
         public ServerLoadingPanel(float width, float height, string loadingMessage)
         {
@@ -25,20 +40,8 @@
 
         private void CreateContents(string loadingMessage)
         {
-            // Example for a 400x200 panel: the label box is 280x40 and its top edge sits at y =
-            // 60.
-            var labelWidth = this.ContentSize.Width / 100 * 70f;
-            var labelHeight = this.ContentSize.Height / 100 * 20f;
-            var labelTopPos = this.ContentSize.Height / 100 * 30f;
-
             //loading label
-            if(string.IsNullOrEmpty(loadingMessage))
-                loadingMessage = CDRes.srv_loading;
-
-            var label = new CCLabelBMFontFit(loadingMessage, "fonts/std-text-font-export.fnt", labelWidth, labelHeight);
-            label.Position = new CCPoint(this.ContentSize.Width / 2, labelTopPos);
-            label.AnchorPoint = new CCPoint(0.5f, 1f);
-            this.AddChild(label);
+            this.LoadingMessage = loadingMessage;
 
             var iconSize = this.ContentSize.Height / 100 * 20f;
 
@@ -54,6 +57,27 @@
             // The icon turns 15 degrees every 0.08 s, which is about 187.5 degrees per second, for
             // as long as the action runs.
             loadingAnim = new CCRepeatForever(action);
+        }
+
+        private void ShowMessage(string message)
+        {
+            // Example for a 400x200 panel: the label box is 280x40 and its top edge sits at y =
+            // 60.
+            var labelWidth = this.ContentSize.Width / 100 * 70f;
+            var labelHeight = this.ContentSize.Height / 100 * 20f;
+            var labelTopPos = this.ContentSize.Height / 100 * 30f;
+
+            var label = new CCLabelBMFontFit(message, "fonts/std-text-font-export.fnt", labelWidth, labelHeight);
+            label.Position = new CCPoint(this.ContentSize.Width / 2, labelTopPos);
+            label.AnchorPoint = new CCPoint(0.5f, 1f);
+
+            // The old label goes only once the new one is ready to take its place.
+            if(loadingLabel != null)
+                this.RemoveChild(loadingLabel, true);
+            this.AddChild(label);
+
+            loadingLabel = label;
+            shownMessage = message;
         }
 
         public void StartLoading()
